When a GPU stress run is preceded by the short pre-test, the pre-test counts as part of the run. Its time is included in the run's elapsed seconds, so a run that fails soon after a long pre-test can be reported as having lasted its full duration. Its sensor readings also feed the min, average and max figures and the flag taken from the readings. Results should describe only the timed run: elapsed time counted from its own start, and figures without pre-test readings. The returned sample list should stay complete, and runs without a pre-test should give the results they give now.

The trouble starts in RunVramPreTest. It receives startTime from its caller, may run the external pre-test once or twice, and on a pass hands that same startTime to StartStressTest. From there it goes unchanged to FinishStressTest. Nothing on that path records that part of the time since startTime was spent on something other than the run the user asked for.

FinishStressTest then decides whether a failure is an early one with failed && SecondsSince(startTime) < seconds. The rule itself is sensible, since the comment above it says a failure after the planned time still counts as a full run. It only holds if startTime is the moment the planned time began, and after a pre-test that is not so.

A worked case makes this concrete. Take a planned run of 60 seconds that starts at 12:00:00, a pre-test that passes at 12:01:30, and a main command that reports a failure at 12:01:40. Under the present lines the elapsed value is 100, which is not below 60, so endedEarly is false and the result is marked as having run the full time. With the clock starting at the end of the pre-test, the elapsed value is 10, endedEarly is true, and 10 is stored as the failure time.

That matters beyond this class, because I know the stress command turns the result's Passed value into PASSED or FAILED and passes on the failure time. A short pre-test is wrong in a milder way. If it takes 20 seconds and the failure comes 10 seconds into the run, the failure is recognised, but it is recorded at 30 seconds instead of 10.

The statistics have the same cause and need their own remedy. The sensor task is handed in already running, so its series probably covers the pre-test as well. ComputeSeriesStat takes every reading of the matching sensors, and apart from dropping the leading tenth (at least one reading) and any zero or negative values, its only limit is maxCount, which keeps the first n. For the frequency minimum that limit works against us, because the first readings are exactly the ones that belong to the pre-test.

The same example shows how far off it can be. At 500 ms per sample, 90 seconds of pre-test give 180 readings and the 60-second run gives 120 more. The cap comes out at 120, so the frequency minimum today is drawn from the first 120 of 300 readings, and none of them belongs to the timed run. If the first 180 are dropped before the cap applies, the 120 that are kept are the run's own. The averages and maxima mix both phases today and are put right by the same step.

I considered restarting the sensor task after the pre-test, which would be the cleanest separation. The task and its cancellation source come from the caller, though, so that would move responsibility for sampling into this method, and the returned sample list would lose its beginning. Trimming the sample list itself would mean building new SensorData values. Leaving out the leading readings at the point where figures are computed touches neither.

So the pre-test's length travels as a TimeSpan next to the corrected start time. ComputeSeriesStat gets a second form with a leadIn argument, and the public form with four arguments calls it with TimeSpan.Zero. With a zero lead-in the count is 0 and the LINQ Skip removes nothing, so anyone using the public form gets the values they get today. Inside the new form, the skip sits within the existing try block, so a problem there still ends in 0 like any other.

Converting time into a number of readings needs an interval, and each SensorData carries its own. I use that per series instead of one shared figure, because sensors need not all be sampled at the same rate. The count is rounded up: with a first reading at time zero, 1.2 seconds at 500 ms covers the readings at 0, 500 and 1000 ms, so three go. An interval of zero or below would make the division meaningless, so the helper falls back to 500 ms. The frequency cap already assumes that number when its sensor is absent, so both now share one constant.

All ten statistics in FinishStressTest need the lead-in, including the one behind the final boolean. That flag is true only when the largest kept reading is exactly 1, so a single 1 during the pre-test can set it today even if the run itself never shows one. Leaving it out would give a result whose figures describe the run and whose flag describes something longer. The samples stored in the result stay whole, and I say so in a comment next to the constructor call, because someone recomputing the figures from them would otherwise be puzzled.

Runs without a pre-test must not shift. RunVramPreTest looks up GPU information before it reaches the decision, and that takes some time, so using the current time as the start in every case would move every mode slightly. I therefore keep the decision in a named boolean and take a fresh start time only when a pre-test was really needed. Otherwise runStart equals startTime, the difference is zero, and StartStressTest gets the same start time as now.

StartStressTest and FinishStressTest are internal, so other files in the assembly may call them. I put the new value last, as an optional parameter that defaults to zero, so an ordinary call with today's arguments still compiles and means the same. The trailing Unit argument stays where it is. The parameter name startTime stays too, with its meaning now spelled out in the comments.

One assumption still has to be checked: that the sensor task begins sampling at about the caller's startTime. If it starts noticeably later, too many readings are dropped, and if earlier, a few from the pre-test remain. The progress task probably keeps its own clock, so its display may still include the pre-test, and I leave that alone. If the lead-in swallows a whole series, the minimum and maximum come out as 0, which is what an empty list already yields.

Tests should pin down the statistics first, since they need no external command. A series of 180 readings of 100 followed by 120 readings of 200, at 500 ms, should give a minimum of 200 with a lead-in of 90 seconds and a cap of 120. The same data through the four-argument form should still give 100. For FinishStressTest, a failing output with a start time 10 seconds ago and 60 planned seconds should give an early end, whatever the pre-test length. A last check should cover the helper with a zero lead-in, a fractional count and an interval of 0.

@@ -140,9 +140,37 @@
     /// filters them before applying the reducer. A `maxCount` of Some n keeps only the first n
     /// readings; null keeps all. Any exception, including Min or Max on an empty list, yields 0.
     /// </summary>
-    public static double ComputeSeriesStat(FSharpList<TestTypes.SensorData> results, string sensorName, FSharpFunc<FSharpList<double>, double> reducer, FSharpOption<int> maxCount) {
+    public static double ComputeSeriesStat(FSharpList<TestTypes.SensorData> results, string sensorName, FSharpFunc<FSharpList<double>, double> reducer, FSharpOption<int> maxCount) =>
+      ComputeSeriesStat(results, sensorName, reducer, maxCount, TimeSpan.Zero);
+
+    /// <summary>
+    /// Sampling interval assumed when a sensor does not provide a usable one.
+    /// </summary>
+    private const double DefaultMsPerSample = 500d;
+
+    /// <summary>
+    /// Number of readings taken during `leadIn` when the first one is taken at its very start. A
+    /// partial interval counts as a whole reading: 90 s at 500 ms gives 180, 1.2 s gives 3. A zero
+    /// or negative `leadIn` gives 0.
+    /// </summary>
+    internal static int CountLeadInReadings(TimeSpan leadIn, double msPerSample) {
+      if (leadIn <= TimeSpan.Zero) {
+        return 0;
+      }
+      var interval = msPerSample > 0 ? msPerSample : DefaultMsPerSample;
+      return (int)Math.Ceiling(leadIn.TotalMilliseconds / interval);
+    }
+
+    /// <summary>
+    /// Like the overload without `leadIn`, but first drops the readings that each matching sample
+    /// took during `leadIn`, counted at that sample's own interval. `maxCount` and the usual
+    /// trimming and filtering apply to what is left.
+    /// </summary>
+    internal static double ComputeSeriesStat(FSharpList<TestTypes.SensorData> results, string sensorName, FSharpFunc<FSharpList<double>, double> reducer, FSharpOption<int> maxCount, TimeSpan leadIn) {
       try {
-        var values = ListModule.OfSeq(results.Where(a => string.Equals(a.sensor, sensorName)).SelectMany(a => a.readings));
+        var values = ListModule.OfSeq(results
+          .Where(a => string.Equals(a.sensor, sensorName))
+          .SelectMany(a => a.readings.Skip(CountLeadInReadings(leadIn, a.interval))));
         FSharpList<double> trimmed;
         if (maxCount != null) {
           trimmed = ListModule.Truncate(maxCount.Value, values);
@@ -230,9 +258,11 @@
 
     /// <summary>
     /// Requires a non-null `output`, since its Value is read straight away; StartStressTest checks
-    /// this before calling.
-    /// </summary>
-    internal static StressTestResult FinishStressTest(int seconds, string gpuId, string which, DateTime startTime, Task<Tuple<FSharpList<Tuple<DateTime, InfoTypes.Sensors>>, double>> sensorTask, CancellationTokenSource sensorCts, FSharpOption<string> output, Unit unit) {
+    /// this before calling. `startTime` is when the timed run began, after any pre-test.
+    /// `preTestTime` is how long the sensors had been sampled by then; readings from that time are
+    /// left out of every statistic.
+    /// </summary>
+    internal static StressTestResult FinishStressTest(int seconds, string gpuId, string which, DateTime startTime, Task<Tuple<FSharpList<Tuple<DateTime, InfoTypes.Sensors>>, double>> sensorTask, CancellationTokenSource sensorCts, FSharpOption<string> output, Unit unit, TimeSpan preTestTime = default(TimeSpan)) {
       var outcome = output.Value;
       bool failed;
       // Each mode has its own success string, and both modes also accept one shared string. Any
@@ -245,6 +275,8 @@
       // A failure counts as an early end only if it arrives before the planned duration. A failure
       // reported after `seconds` have passed still gives a result marked as having run the full
       // time.
+      // Time spent in a pre-test lies before startTime, so it cannot make an early failure look
+      // like a full run.
       var endedEarly = failed && SecondsSince(startTime) < seconds;
 
       FSharpOption<long> defaultGpuKey = null;
@@ -286,27 +318,31 @@
       var secondarySensor = isFirstMode ? ResourceDecoder.LookupString(-1293244750) : ResourceDecoder.LookupString(-1293244605);
       var freqSensorName = isFirstMode ? ResourceDecoder.LookupString(-1293392746) : ResourceDecoder.LookupString(-1293392768);
 
-      var primaryMin = ComputeSeriesStat(samples, primarySensor, MinOfSeries, null);
-      var secondaryMin = ComputeSeriesStat(samples, secondarySensor, MinOfSeries, null);
-      var primaryMax = ComputeSeriesStat(samples, primarySensor, MaxOfSeries, null);
-      var secondaryMax = ComputeSeriesStat(samples, secondarySensor, MaxOfSeries, null);
-      var primaryAvg = ComputeSeriesStat(samples, primarySensor, AverageOfSeries, null);
-      var secondaryAvg = ComputeSeriesStat(samples, secondarySensor, AverageOfSeries, null);
-      var freqAvg = ComputeSeriesStat(samples, freqSensorName, AverageOfSeries, null);
-      var freqMax = ComputeSeriesStat(samples, freqSensorName, MaxOfSeries, null);
+      // Every figure leaves out the readings taken during the pre-test, so that all of them
+      // describe the timed run alone.
+      var primaryMin = ComputeSeriesStat(samples, primarySensor, MinOfSeries, null, preTestTime);
+      var secondaryMin = ComputeSeriesStat(samples, secondarySensor, MinOfSeries, null, preTestTime);
+      var primaryMax = ComputeSeriesStat(samples, primarySensor, MaxOfSeries, null, preTestTime);
+      var secondaryMax = ComputeSeriesStat(samples, secondarySensor, MaxOfSeries, null, preTestTime);
+      var primaryAvg = ComputeSeriesStat(samples, primarySensor, AverageOfSeries, null, preTestTime);
+      var secondaryAvg = ComputeSeriesStat(samples, secondarySensor, AverageOfSeries, null, preTestTime);
+      var freqAvg = ComputeSeriesStat(samples, freqSensorName, AverageOfSeries, null, preTestTime);
+      var freqMax = ComputeSeriesStat(samples, freqSensorName, MaxOfSeries, null, preTestTime);
 
       // The frequency sensor's own sampling interval sets the cap below. When that sensor is
       // absent, the cap assumes 500 ms per sample.
       var freqData = ListModule.TryFind(FSharpFunc<TestTypes.SensorData, bool>.FromConverter(a => string.Equals(a.sensor, freqSensorName)), samples);
-      var msPerSample = freqData != null ? freqData.Value.interval : 500d;
+      var msPerSample = freqData != null ? freqData.Value.interval : DefaultMsPerSample;
       // Limits the frequency minimum to readings that fit in the planned run: 60 s at 500 ms per
-      // sample keeps the first 120 readings.
+      // sample keeps the first 120 readings after the pre-test.
       var cap = (int)(seconds * 1000 / msPerSample);
-      var freqMinCapped = ComputeSeriesStat(samples, freqSensorName, MinOfSeries, FSharpOption<int>.Some(cap));
+      var freqMinCapped = ComputeSeriesStat(samples, freqSensorName, MinOfSeries, FSharpOption<int>.Some(cap), preTestTime);
       // The flag is true only when this sensor's largest kept reading is exactly 1.
-      var flagMax = ComputeSeriesStat(samples, ResourceDecoder.LookupString(-1293392666), MaxOfSeries, null);
+      var flagMax = ComputeSeriesStat(samples, ResourceDecoder.LookupString(-1293392666), MaxOfSeries, null, preTestTime);
 
       var endTime = DateTime.UtcNow;
+      // The sample list is stored whole, so it still holds the pre-test readings that the
+      // figures leave out.
       var res = new TestTypes.StressResult(
         endTime, samples, which, seconds, !endedEarly,
         endedEarly ? FSharpOption<int>.Some(SecondsSince(startTime)) : null,
@@ -321,9 +357,10 @@
     /// <summary>
     /// Passes the planned duration to the external command in milliseconds. The command's timeout
     /// is the duration plus 30 s of slack. The GPU-only mode uses a shorter argument list; every
-    /// other mode also passes `which` as an argument.
-    /// </summary>
-    internal static StressTestResult StartStressTest(int seconds, string gpuId, CancellationToken ct, string which, DateTime startTime, CancellationTokenSource progressCts, Task progressTask, Task<Tuple<FSharpList<Tuple<DateTime, InfoTypes.Sensors>>, double>> sensorTask, CancellationTokenSource sensorCts, FSharpList<string> extraArgs, Unit unit) {
+    /// other mode also passes `which` as an argument. `startTime` is the start of this timed run,
+    /// and `preTestTime` is the time a pre-test took before it, zero when there was none.
+    /// </summary>
+    internal static StressTestResult StartStressTest(int seconds, string gpuId, CancellationToken ct, string which, DateTime startTime, CancellationTokenSource progressCts, Task progressTask, Task<Tuple<FSharpList<Tuple<DateTime, InfoTypes.Sensors>>, double>> sensorTask, CancellationTokenSource sensorCts, FSharpList<string> extraArgs, Unit unit, TimeSpan preTestTime = default(TimeSpan)) {
       FSharpOption<string> output;
       if (string.Equals(which, ResourceDecoder.LookupString(-1293195286))) {
         output = RunnerExternal.TryRunCommand(
@@ -366,7 +403,7 @@
         State.store.Dispatch(State.Actions.NewStressEnd(new State.StressEndAction(res)));
         return StressTestResult.Cancelled;
       }
-      return FinishStressTest(seconds, gpuId, which, startTime, sensorTask, sensorCts, output, null);
+      return FinishStressTest(seconds, gpuId, which, startTime, sensorTask, sensorCts, output, null, preTestTime);
     }
 
     /// <summary>
@@ -396,7 +433,8 @@
       }
 
       VramPreTestResult preTest;
-      if (string.Equals(which, ResourceDecoder.LookupString(-1293263461)) && vramEligible) {
+      var preTestNeeded = string.Equals(which, ResourceDecoder.LookupString(-1293263461)) && vramEligible;
+      if (preTestNeeded) {
         // The pre-test gets a second try. A success on either run passes, a null result on either
         // run fails, and two runs with any other output count as skipped.
         var first = RunStressCommandOptional(ct, extraArgs, null);
@@ -421,7 +459,11 @@
       // Only a pass goes on to the real run. Both other outcomes must still stop the progress and
       // sensor tasks below.
       if (preTest.IsPassed) {
-        return StartStressTest(seconds, gpuId, ct, which, startTime, progressCts, progressTask, sensorTask, sensorCts, extraArgs, null);
+        // After a pre-test the clock of the real run starts now, and the time already spent is
+        // passed along so that its readings can be left out. Without one, the caller's start time
+        // stands and the difference is zero.
+        var runStart = preTestNeeded ? DateTime.UtcNow : startTime;
+        return StartStressTest(seconds, gpuId, ct, which, runStart, progressCts, progressTask, sensorTask, sensorCts, extraArgs, null, runStart - startTime);
       }
 
       progressCts.Cancel();
